Downloading the origin bill of lading can end in silence. When the server answers with no document, when storage permission is not granted on Android, or when iOS cannot cache the file, the loading indicator goes away and the driver learns nothing. A zero-byte document is worse on iOS, where it can replace the page on screen with an empty one. Each of these cases should end with an alert, and an empty document should never be written or displayed. Successful downloads should behave as they do now, and exceptions should still only be logged.

The download command treats a response as usable as soon as both the result and its byte array are non-null. Everything that falls outside that test is dropped, because the condition has no alternative branch. The same pattern repeats further in: on Android the file is written only when permission is granted, and on iOS the web view changes only when the cache returns a non-blank path. In all three places the negative outcome simply runs off the end of the block, so the driver cannot tell a failed download from one that worked.

The zero-length array is the subtle case, because it passes the present test. Take a result whose document is an empty byte array. Android ends up with an empty base64 string, and the second half of the permission condition quietly skips the write. iOS has no such check: it decodes the empty string to zero bytes, passes them to WriteDataToCache, and if a path comes back it points WebViewSource at an empty file. With the new condition the same input stops before the platform split, shows one alert, and leaves WebViewSource as it was.

I want the emptiness test at the top rather than inside each platform branch. Both branches depend on the same fact, that there is something to write, and the present code shows how easily one of them misses it. Once the length is checked there, the base64 string can no longer be empty when Android reaches its permission decision, so the extra string check there has no work left and that decision becomes purely about permission. A document of even one byte goes on as before; I am not trying to judge whether the content is a valid PDF, since nothing here says that the server promises one.

For permission, consider a status of Denied. Under the present lines the comparison with Granted is false, nothing is written and nothing is shown. Under the new lines that same status leads to an alert carrying the permission message, and nothing is written. I test for anything other than Granted instead of for Denied alone, so Unknown, Disabled and Restricted are covered too. A driver who has just read a rationale probably sees similar wording again after refusing, but under the error title it now explains why no file arrived.

That alert brings one more need. The permission check currently uses ConfigureAwait(false), and the comment beside it admits that later code, including an alert, may run off the UI thread. Adding another alert after that await would lean on the very behaviour that makes alerts unreliable. Dropping the call lets the continuation return to the context the command started on, which is probably the UI thread. The cost is that the Android file write then runs there as well. For a single bill of lading that seems acceptable, though it deserves a look with a large document.

On iOS, a blank path from WriteDataToCache still leaves the web view alone, which is right, since the document already displayed is better than a blank page. What changes is that the driver hears about it. If the method returns an empty string, today nothing happens; afterwards the generic error appears. A real path still goes straight to WebViewSource.

I reuse resource strings instead of writing new texts, because new entries would belong in the resource files and need translating. The unrecognized-error text is generic, but it is honest for an empty response or a failed cache write, where the command knows no more than that. Exceptions stay logged only: they are a separate path with their own causes, and choosing a message for them is a different decision. The summary comment has to say which outcomes alert and which are merely logged, as its present wording covers all errors alike.

Tests should pin a null result, a null array and a zero-length array, each giving one alert with neither platform writer called. They should also cover a non-granted status on Android, a blank cache path on iOS with WebViewSource unchanged, and a non-empty document on both platforms producing no alert.

@@ -445,8 +445,9 @@
 
         /// <summary>
         /// Fetches the origin bill of lading by its content key. Android writes it as a PDF once
-        /// storage permission is granted; iOS caches it and shows it in the web view. Errors are
-        /// only logged. The expression body builds a new command on every get.
+        /// storage permission is granted; iOS caches it and shows it in the web view. An empty
+        /// document, a missing permission and a failed cache write each end in an alert, while
+        /// exceptions are only logged. The expression body builds a new command on every get.
         /// </summary>
         public ICommand DownloadDocument => CreateCommand(async () =>
         {
@@ -466,7 +467,13 @@
                     task.contentKey = DetailGeneral.OriginBillOfLadingContentManagerId;
                     _webServiceCallingInfomationProvider.FillTaskDefinition(ref task);
                     document = await TaskManager.Current.ExecuteTaskAsync<BEDocument>(task);
-                    if (document != null && document.document != null)
+                    // A missing document, or one with zero bytes, leaves nothing to write on
+                    // either platform, so the driver is told and the web view keeps its page.
+                    if (document?.document == null || document.document.Length == 0)
+                    {
+                        await ShowOkAlert(AppResources.error, AppResources.error_unrecognized);
+                    }
+                    else
                     {
                         // The bytes are turned into base64 here and decoded again before each
                         // platform writes them.
@@ -474,9 +481,9 @@
 
                         if (Device.RuntimePlatform == Device.Android)
                         {
-                            // Because of ConfigureAwait(false), the code after this await may run
-                            // off the UI thread, including the alert and the file write.
-                            var downlaodReq = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>().ConfigureAwait(false);
+                            // The code after this await can show alerts, so it returns to the
+                            // context the command was started on.
+                            var downlaodReq = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
                             if (downlaodReq != PermissionStatus.Granted)
                             {
                                 // The rationale alert is shown only when the platform asks for it,
@@ -491,9 +498,13 @@
 
                             }
 
-                            // The file is written only when permission is granted; a denial writes
-                            // nothing and shows nothing.
-                            if (downlaodReq == PermissionStatus.Granted && !string.IsNullOrEmpty(base64))
+                            // The file is written only when permission is granted; any other status
+                            // writes nothing and tells the driver that the permission is needed.
+                            if (downlaodReq != PermissionStatus.Granted)
+                            {
+                                await ShowOkAlert(AppResources.error, AppResources.permissionMessage);
+                            }
+                            else
                             {
                                 byte[] bytes = Convert.FromBase64String(base64);
                                 // The name is ExternalMoveId followed by the current tick count
@@ -507,7 +518,13 @@
                             var bytes = Convert.FromBase64String(base64);
                             // A blank return value leaves the web view unchanged.
                             var url = downloadFile.WriteDataToCache(string.Format("{0}{1}.{2}", DetailGeneral.ExternalMoveId, DateTime.Now.Ticks.ToString(), "pdf"), bytes, "application/pdf");
-                            if (!string.IsNullOrWhiteSpace(url))
+                            // The document could not be cached, so the driver is told instead of
+                            // being left with a page that did not change.
+                            if (string.IsNullOrWhiteSpace(url))
+                            {
+                                await ShowOkAlert(AppResources.error, AppResources.error_unrecognized);
+                            }
+                            else
                             {
                                 WebViewSource = url;
                             }
